The transition scene can put its wheel animations back to rest but cannot set them going. Anyone wanting the sparks must start each animation separately, and one is easily missed. Let the scene start all three sparks together, with the wheel smoke optional.

The scene has a private helper, ResetAnimation, that puts an AnimSprite to rest: frame 0, frame actions removed, Visible false and Playing false. Nothing beside it does the opposite. HS08Transition and TS08Transition each fetch LeftSparks, CenterSparks, RightSparks and WheelSmoke from the scene one by one, so they probably also start them one by one. Whether the three sparks run together then depends on every caller remembering all of them.

I want the starting counterpart to live in the scene, next to ResetAnimation. A private StartAnimation rewinds, shows and plays one sprite, and a public StartWheelEffects applies it to the left, center and right sparks. The smoke is a separate choice through withSmoke, because a sequence may want sparks first and smoke later. I prefer a required argument to a default, so that each call says what it wants. Exposing the sparks as an array would still leave each caller to set the same three properties.

StartAnimation must differ from ResetAnimation in one respect: it leaves frame actions alone. A state may well attach actions to a sprite before starting it, and clearing them here would silently drop those. Take LeftSparks hidden and stopped at frame 7. Today a caller has to set CurrentFrame, Visible and Playing itself, then repeat that for the other two; with StartWheelEffects(false) all three sparks are set to frame 0, visible and playing. WheelSmoke at frame 3 is not touched by that call, while StartWheelEffects(true) sets it to frame 0 and starts it too.

Passing false does not stop smoke that is already running, and the parameter comment should say so. Calling the method again mid-animation restarts the sparks from the first frame. The existing transition states need no change, since their properties remain available and they can adopt the method later. A test should pin down both values of withSmoke, and that a frame action attached beforehand survives the start.

@@ -61,6 +61,15 @@
         {
         }
 
+        /// <summary>Shows the animation sprite and plays it from its first frame, keeping its frame actions.</summary>
+        /// <param name="anim">The animation.</param>
+        private void StartAnimation(AnimSprite anim)
+        {
+            anim.CurrentFrame = 0;
+            anim.Visible = true;
+            anim.Playing = true;
+        }
+
         /// <summary>Resets the animation sprite back to its original state.</summary>
         /// <param name="anim">The animation.</param>
         private void ResetAnimation(AnimSprite anim)
@@ -69,6 +78,19 @@
             anim.RemoveAllFrameActions();
             anim.Visible = false;
             anim.Playing = false;
+        }
+
+        /// <summary>Starts the left, center and right sparks together from their first frame.</summary>
+        /// <param name="withSmoke">True to start the wheel smoke as well, false to leave it as it is.</param>
+        public void StartWheelEffects(bool withSmoke)
+        {
+            this.StartAnimation(this.LeftSparks);
+            this.StartAnimation(this.CenterSparks);
+            this.StartAnimation(this.RightSparks);
+            if (withSmoke)
+            {
+                this.StartAnimation(this.WheelSmoke);
+            }
         }
 
         public void Reset()
